AmpelnKnr only restores a saved window correctly when its XML attributes arrive in exactly the order the program writes them, and when the filled slots have no gap between them. If the attributes are reordered, sign reversal is dropped and the caption can lose its preview suffix. If a slot is empty between two filled ones, arranging the slots fails, and the next save drops every slot after the gap. Attribute order means nothing in XML, so loading should give the same window for any order. Filled slots after a gap should be shown and saved under their own index. The stored format stays as it is.

I start with the loading code. It goes through the attributes in document order and acts on each one as it meets it. That works for a file written by SaveXmlData, because the code leans on the order that method uses. The comments in the branches say as much: the caption is assumed to be set before the preview suffix is appended, and the slots are assumed to exist before the reversal bits are read. XML gives no meaning to attribute order, so any tool that sorts or rewrites the element can break both assumptions without making the file invalid.

The clearest loss is in the vorz_umkehr_flags branch. It calls SetVorzeichenUmkehren(true) only for slots that are already non-null at that moment. Suppose the element carries vorz_umkehr_flags with the value 5 first, followed by the attributes of slots 0 and 2. Under the present lines both slots are still null when the bits are checked, so both bits are skipped. The slots are created afterwards and neither gets its reversal. The balances then appear with the wrong sign and nothing signals it.

The preview suffix has a similar weakness. With ampel_vorschau0 set to True ahead of knr0 and swrt0, the present branch creates the slot and appends inklStapel to whatever caption a fresh AmpelKnr has. SetKnr and SetBez run later. I infer from the comment in that branch that at least one of them sets the caption, so the suffix is probably overwritten. An alphabetical sort produces exactly this order, since ampel_vorschau0 sorts before knr0.

The second half of the problem is a gap between slots. The array has six fixed places and loading creates only those whose index turns up, so a file that names slots 0 and 2 leaves slot 1 null. SetAmpelLayout counts the non-null entries and then places the entries from index 0 up to the count minus one. With slots 0 and 2 filled the count is 2, so it goes on to use index 1, which is null, and a NullReferenceException follows. Slot 2 is never placed.

SaveXmlData treats a gap differently again. Its slot loop breaks at the first empty entry, so for slots 0 and 2 it writes only the attributes of slot 0. The loop that builds the bit field does cover all six places. If slot 2 is reversed, the file therefore holds the flag value 4 with no slot 2 to apply it to. I want both loops to agree on which slots exist.

For loading, I keep the single pass over the attributes but separate reading from applying. The account number, the description, the value and the preview flag go into small arrays indexed by slot, and the reversal bits go into an int. Once every attribute has been read, one loop over the slots applies them in the order SaveXmlData writes them: SetKnr, SetBez, SetWert, SetVorschau with its suffix, and finally the reversal. A file in the usual order therefore gets the same sequence of calls within each slot as it gets today.

The thresholds gg and gr can still be assigned straight away. They are plain assignments in their branches, and applying the value after the pass means both thresholds are in place before SetWert runs, as they are in a file the program wrote. Collecting them as well would add two arrays and gain nothing. The refresh timestamp belongs to no slot, so its branch can stay as it is.

Another way would be to look up each expected name directly, such as knr0 to knr5, and ignore the rest. That is shorter, but it quietly changes what happens to an index outside 0 to 5: today it makes the array access throw, while a lookup would never notice it. I would rather keep reporting such a file, so the index is still parsed from the attribute name and used on the array. The parsing and creation step is the same in six branches, so PrepareAmpel takes it over and returns the index.

The arrays for the value and the preview flag hold nullable types, because a missing attribute has to stay distinct from a zero or a False. A slot that has only knr3 must not receive a SetWert(0) call it does not get now. For the two strings a null entry already means that the attribute was absent. The suffix also depends on the attribute that was read and not on the state of the slot, so a slot without ampel_vorschau keeps its caption untouched.

For the reversal bits I test vorz_flags against 1 shifted left by the slot index. That is the same mapping the doubling counter gives: bit 0 for slot 0, bit 2 for slot 2. With the value 5 placed first in the element, the pass only stores the number, and the closing loop then finds slots 0 and 2 filled and turns reversal on for both. A set bit for an empty slot is still ignored, and a clear bit still leaves the slot as it was.

In SetAmpelLayout I drop the null entries first and let the remaining placement work on the packed array. Array.FindAll returns a new array, so neither the caller's array nor the slot indices change. With slots 0 and 2 the local array has two entries, the count is 2 and both get a cell. When the filled entries already come first, the packed array holds the same controls in the same order, so the positions stay the same. This matters because another window class calls the static method with its own controls.

I considered closing the gap in the slot array itself while loading, moving slot 2 down to slot 1. That would make the placement simple, but the index is part of every slot's stored attribute names and decides which reversal bit belongs to the slot. Moving slots would rewrite the user's file under different names on the next save. Packing only for display avoids that. On the saving side, continue in place of break is enough: slots 0 and 2 then give knr0 and knr2 with their companions, and the flag value 4 refers to a slot that is present.

The PELRIRO property page walks the slots only up to the first empty one, so a slot behind a gap is displayed and saved but probably cannot be edited there. The other page works with a number of slots, and it still has to be checked what it does with a gap when its settings are applied. Neither page gets worse through this, and a window without gaps behaves the same for both. The comments that describe document order, the early stop in saving and the requirement that filled entries come first all have to follow the new behaviour.

A test should load the same attributes in the written order and in a shuffled one, with the flags and ampel_vorschau0 placed first, and compare the captions, GetVorschau, GetVorzeichenUmkehren and GetWert of each slot. A second test should load slots 0 and 2 only, call SetAmpelLayout, and check that both controls have different locations while slot 1 stays null. Saving that window should write knr0 and knr2 but no knr1. An attribute named knr6 should still throw, so that the strictness about indices does not get lost later.

@@ -1,7 +1,8 @@
 /*
  * A zendador window showing up to six AmpelKnr traffic lights in one panel. The settings of each
  * slot are stored as XML attributes whose names end in the slot index. LoadXmlData creates slots
- * as their attributes appear, and SaveXmlData writes them back, with sign reversal packed into one
+ * as their attributes appear and fills them in a fixed order, whatever order the file has.
+ * SaveXmlData writes each filled slot back under its own index, with sign reversal packed into one
  * bit field. The refresh button asks ZendadorProxy.GetSaldo for each slot's value, and DoLinking
  * and panel resizes arrange the slots in one or two rows or columns. DrawIt renders every slot in
  * PDF mode through AmpelKnr.Draw.
@@ -76,75 +77,63 @@
             return new AmpelnKnr_Prop_PELRIRO();
         }
 
+        /// <summary>
+        /// Reads the slot index that follows the prefix in an attribute name, creates the slot if
+        /// it is still empty and returns the index.
+        /// </summary>
+        private int PrepareAmpel(string name, string prefix)
+        {
+            int idx = int.Parse(name.Substring(prefix.Length));
+            if (this.ampeln[idx] == null)
+            {
+                this.ampeln[idx] = new AmpelKnr();
+            }
+            return idx;
+        }
+
         public override zendador_wnd LoadXmlData(XmlDocument doc, XmlNode data, IZendadorProxy zendadorProxy)
         {
             base.LoadXmlData(doc, data, zendadorProxy);
-            // Attributes are handled in document order. A name is matched by its prefix, and the
-            // rest is parsed as the slot index, e.g. gwert2 sets gg of slot 2. No prefix is the
-            // start of another, so the first match is the intended one.
+            // The order of XML attributes has no meaning, so everything that depends on another
+            // attribute is only collected here and applied after the loop. An entry stays null
+            // when its attribute is missing.
+            string[] knr = new string[this.ampeln.Length];
+            string[] bez = new string[this.ampeln.Length];
+            decimal?[] wert = new decimal?[this.ampeln.Length];
+            bool?[] vorschau = new bool?[this.ampeln.Length];
+            int vorz_flags = 0;
+            // A name is matched by its prefix, and the rest is parsed as the slot index, e.g.
+            // gwert2 sets gg of slot 2. No prefix is the start of another, so the first match is
+            // the intended one.
             foreach (XmlAttribute node in data.Attributes)
             {
                 if (node.Name.StartsWith("knr"))
                 {
-                    int idx = int.Parse(node.Name.Substring("knr".Length));
-                    if (this.ampeln[idx] == null)
-                    {
-                        this.ampeln[idx] = new AmpelKnr();
-                    }
-                    this.ampeln[idx].SetKnr(node.Value);
+                    knr[this.PrepareAmpel(node.Name, "knr")] = node.Value;
                 }
                 else if (node.Name.StartsWith("swrt"))
                 {
-                    int idx = int.Parse(node.Name.Substring("swrt".Length));
-                    if (this.ampeln[idx] == null)
-                    {
-                        this.ampeln[idx] = new AmpelKnr();
-                    }
-                    this.ampeln[idx].SetBez(node.Value);
+                    bez[this.PrepareAmpel(node.Name, "swrt")] = node.Value;
                 }
                 else if (node.Name.StartsWith("gwert"))
                 {
-                    int idx = int.Parse(node.Name.Substring("gwert".Length));
-                    if (this.ampeln[idx] == null)
-                    {
-                        this.ampeln[idx] = new AmpelKnr();
-                    }
+                    int idx = this.PrepareAmpel(node.Name, "gwert");
                     // Parsing uses the current culture, matching the ToString calls in
                     // SaveXmlData.
                     this.ampeln[idx].ampel.gg = decimal.Parse(node.Value);
                 }
                 else if (node.Name.StartsWith("rwert"))
                 {
-                    int idx = int.Parse(node.Name.Substring("rwert".Length));
-                    if (this.ampeln[idx] == null)
-                    {
-                        this.ampeln[idx] = new AmpelKnr();
-                    }
+                    int idx = this.PrepareAmpel(node.Name, "rwert");
                     this.ampeln[idx].ampel.gr = decimal.Parse(node.Value);
                 }
                 else if (node.Name.StartsWith("wert"))
                 {
-                    int idx = int.Parse(node.Name.Substring("wert".Length));
-                    if (this.ampeln[idx] == null)
-                    {
-                        this.ampeln[idx] = new AmpelKnr();
-                    }
-                    // SaveXmlData writes the unreversed GetWert value, and the vorz_umkehr_flags
-                    // attribute that follows reverses it again through SetVorzeichenUmkehren.
-                    this.ampeln[idx].ampel.SetWert(decimal.Parse(node.Value));
+                    wert[this.PrepareAmpel(node.Name, "wert")] = decimal.Parse(node.Value);
                 }
                 else if (node.Name.StartsWith("ampel_vorschau"))
                 {
-                    int idx = int.Parse(node.Name.Substring("ampel_vorschau".Length));
-                    if (this.ampeln[idx] == null)
-                    {
-                        this.ampeln[idx] = new AmpelKnr();
-                    }
-                    this.ampeln[idx].ampel.SetVorschau(bool.Parse(node.Value));
-                    // The suffix is appended to the current caption; SaveXmlData writes knr and
-                    // swrt before ampel_vorschau, so the caption is already set by then.
-                    if (bool.Parse(node.Value))
-                        this.ampeln[idx].gb.Text = this.ampeln[idx].gb.Text + Properties.Resources.inklStapel;
+                    vorschau[this.PrepareAmpel(node.Name, "ampel_vorschau")] = bool.Parse(node.Value);
                 }
                 else if (node.Name.CompareTo("aktualisierungsdatum") == 0)
                 {
@@ -154,20 +143,36 @@
                 else if (node.Name.CompareTo("vorz_umkehr_flags") == 0)
                 {
                     // Bit i stands for slot i: 5, binary 101, turns reversal on for slots 0 and 2.
-                    // A set bit for an empty slot is ignored, and a clear bit leaves the slot
-                    // unchanged. SaveXmlData writes this attribute after the slot attributes, so
-                    // the slots exist by then.
-                    int val = int.Parse(node.Value);
-                    int n = 1;
-                    for (int i = 0; i < this.ampeln.Length; i++)
-                    {
-                        if (this.ampeln[i] != null && (val & n) == n)
-                        {
-                            this.ampeln[i].ampel.SetVorzeichenUmkehren(true);
-                        }
-                        n *= 2;
-                    }
-                }
+                    vorz_flags = int.Parse(node.Value);
+                }
+            }
+
+            // All slots exist now. The values are applied in the order in which SaveXmlData writes
+            // them, so the result does not depend on the order in the file.
+            for (int i = 0; i < this.ampeln.Length; i++)
+            {
+                AmpelKnr slot = this.ampeln[i];
+                // A set reversal bit for an empty slot is ignored.
+                if (slot == null)
+                    continue;
+                if (knr[i] != null)
+                    slot.SetKnr(knr[i]);
+                if (bez[i] != null)
+                    slot.SetBez(bez[i]);
+                if (wert[i].HasValue)
+                    slot.ampel.SetWert(wert[i].Value);
+                if (vorschau[i].HasValue)
+                {
+                    slot.ampel.SetVorschau(vorschau[i].Value);
+                    // The suffix is appended to the current caption, so this has to come after
+                    // SetKnr and SetBez.
+                    if (vorschau[i].Value)
+                        slot.gb.Text = slot.gb.Text + Properties.Resources.inklStapel;
+                }
+                // SaveXmlData writes the unreversed GetWert value, and SetVorzeichenUmkehren
+                // reverses it again. A clear bit leaves the slot unchanged.
+                if ((vorz_flags & (1 << i)) != 0)
+                    slot.ampel.SetVorzeichenUmkehren(true);
             }
             return this;
         }
@@ -182,10 +187,10 @@
                 return false;
             for (int i = 0; i < this.ampeln.Length; i++)
             {
-                // Writing stops at the first empty slot, so only the slots before it are saved, at
-                // the same indices that LoadXmlData reads.
+                // Empty slots are skipped, and the filled ones keep their index, so LoadXmlData
+                // puts each of them back in the same place.
                 if (this.ampeln[i] == null)
-                    break;
+                    continue;
                 data.SetAttribute("knr" + i.ToString(), this.ampeln[i].knr);
                 data.SetAttribute("swrt" + i.ToString(), this.ampeln[i].bez);
                 data.SetAttribute("gwert" + i.ToString(), this.ampeln[i].ampel.gg.ToString());
@@ -196,7 +201,7 @@
             data.SetAttribute("aktualisierungsdatum", this.last_aktualisierung.Ticks.ToString());
             int val = 0;
             int n = 1; // 1, 2, 4, 8 ... (binary)
-            // Unlike the loop above, this one covers all six slots, and slot i adds 2 to the power
+            // Like the loop above, this one covers all six slots, and slot i adds 2 to the power
             // i. Example: reversal on slots 1 and 3 gives 2 + 8 = 10.
             for (int i = 0; i < this.ampeln.Length; i++)
             {
@@ -226,17 +231,13 @@
 
         public static void SetAmpelLayout(Control[] ampeln, Panel container)
         {
-            // Counts the non-null entries but places ampeln[0] up to ampeln[count-1], so the
-            // filled entries must come first. The panel is cleared and then refilled with exactly
-            // the placed controls.
+            // Empty entries are left out first, so the filled ones move up and take the cells
+            // without a gap. FindAll returns a new array; the array of the caller keeps its
+            // indices. The panel is cleared and then refilled with exactly the placed controls.
             container.Controls.Clear();
             container.SuspendLayout();
-            int i = 0;
-            for (int j = 0; j < ampeln.Length; j++)
-            {
-                if (ampeln[j] != null)
-                    i++;
-            }
+            ampeln = Array.FindAll(ampeln, delegate(Control c) { return c != null; });
+            int i = ampeln.Length;
 
             bool bHorMainLayout = container.Width > container.Height;
             // The first row takes 1 of 1 slot, 2 of 2 to 4 slots and 3 of 5 or 6 slots; when the
